When MemGuard builds a kill plan, the plan keeps only the final verdict for each process. There is no record of how that verdict was reached. A WebView2 process marked "владелец WebView2 не определён" gives no hint whether its parent was missing from the snapshot, started later, or had no start time. A "Gone" single-process plan does not say whether the PID vanished or was reused. A family plan filtered by owner does not say how many processes the filter dropped.

The planner should keep this trail for each process and for the plan as a whole, and offer it as text for logs. The confirmation window and plan results must not change.

Today `Build` produces a `KillPlan` whose items carry `Skip`, `Owner`, `Admin`, `Windows` and `Service`. Nothing records which rule produced a given `Skip`, or how `Owner` was obtained. In `Item` the skip reason comes from a single null-coalescing chain: `RefusalShort`, then the unknown-start-time check, then `FamilyMarks.Why`. After that come the WebView2 owner checks and the rights probe. Once the chain collapses, only the text survives. That is fine for the confirmation window, but a log can't tell a family mark apart from a Windows refusal whose short text happens to look similar.

The biggest blind spot is `WebViewOwner`. It walks up the parent chain for up to 64 hops and returns `null` in five distinct situations. The parent may be absent from `byPid`. The parent's PID may equal the child's. The parent's start time may be unknown. The parent may have started after the child, which means the PID was reused. Or the loop may end because `p.Created` is not positive or the hop limit ran out. Every one of these ends as the same skip text, "владелец WebView2 не определён". When owner resolution looks wrong, nothing shows which link broke. When it succeeds, nothing shows whether the name came from the `--webview-exe-name=` switch or was guessed from the parent's image name. That difference matters, because the parent fallback is weaker evidence.

The single-process branch of `Build` has the same problem. One condition, `!byPid.TryGetValue(pid, out p) || p.Created != created`, sets `Gone` both when the PID has left the snapshot and when the PID now belongs to a different process. Those are different stories for whoever reads the log. The family branch filters by `owner` silently: items whose `Owner` does not match are dropped, and the plan can't say how many there were.

I want the diagnostics to live in the plan itself, not in a side channel. `KillPlanner` is deliberately free of Windows calls: everything comes through `ProcFacts`, so plans can be checked on made-up processes. Writing to a log from inside the planner would break that and tie it to some logger. So the planner records facts on the objects it already returns. It also gains one static method that turns a plan into plain multi-line text. Whoever logs the kill, probably the family-kill code that already writes a JSON line about the plan, can attach that text when it wants. The planner never writes anything itself.

Concretely, `KillItem` gets two string fields, both defaulting to "" so that code creating items by hand keeps working unchanged. `OwnerVia` explains how the WebView2 owner was found, or where the search stopped. `SkipRule` is a short code for which rule produced `Skip`: refusal, created, family, webview-owner, webview-keep or rights. Other parts of the program create `KillItem` objects directly with only `Skip` set, for example the "gone" placeholder and the batch self-checks. For those items `SkipRule` stays empty, and the text output prints "?" rather than an empty bracket. `KillPlan` gets a read-only `Notes` list for plan-level remarks.

Rewriting the skip chain in `Item` has to keep exactly the same order and the same short-circuiting. The original `??` chain calls `FamilyMarks.Why(p.Family)` only when the first two steps gave null. My if/else sequence does the same. The WebView2 block already branches between "no owner" and "owner's family is marked", so each branch just sets its code. For the rights step, `facts.Rights` is still called only when `Skip` is null and MemGuard itself is not elevated, so the number of calls to `ProcFacts` does not change.

For `WebViewOwner` I add an overload with an `out string via` parameter. The existing three-argument signature stays public and simply delegates to it. Some code elsewhere may call the old form, and the tests certainly rely on its result. The loop keeps its bounds: `p != null`, `p.Created > 0`, `hops < 64`. The combined parent condition splits into four separate checks in the original order, each returning null with its own explanation. When the loop itself ends, the code looks at what stopped it. Either `p` is null, or its start time is not positive (only possible for the starting process, since every parent we step to has already passed `parent.Created > 0`), or the hop counter reached 64. To tell these apart after the loop, `hops` must be declared outside the `for`.

The single-process path becomes two checks. A missing PID sets `Gone` with the note "PID n нет в снимке". A start-time mismatch sets `Gone` with a note giving both the actual and the expected start time. In both cases the early return leaves `Items` empty and `Family` as passed in, exactly as now, so the self-check that expects `gone.Gone && gone.Items.Count == 0` still holds. The family path counts processes seen and processes dropped by the owner filter. It notes an empty family, and when `owner` is given it notes "взято X из Y". The title assignment stays as it is.

Take an example. The snapshot holds msedgewebview2.exe with PID 900, parent 880, and created 500. PID 880 is not in the snapshot, and the command line has no exe-name switch. Today the item ends up with `Owner` "", `Skip` "владелец WebView2 не определён", and nothing else. With the new fields, `OwnerVia` is "родитель PID 880 не в снимке" and `SkipRule` is "webview-owner". If instead PID 880 is in the snapshot but created at 700, later than the child's 500, `OwnerVia` says that PID 880 started after PID 900, meaning the PID was reused. The user-facing skip text is identical in both cases.

Second example: `Build(rep, fam, 4120, 1000, …)`, where PID 4120 exists but has `Created` 2000. Today the result is `Gone == true` with no explanation. With the change, the result is still `Gone == true` and `Items` is empty. `Notes` now holds "PID 4120 занят другим процессом: запуск 2000, ожидался 1000".

The text method writes a header line with title, family, kind of plan, item count and doable count. If the plan is `Gone` it says so, then lists the notes indented. Then it gives one line per item: PID with parent, name, start time, size through `TaskActions.Mb`, owner and how it was found, windows, service with autostart, and either "снимается" or the skip code with the reason. It uses the existing `Ru` culture, as `Lines` and `Label` do, and joins lines with `Environment.NewLine`. `Name` may be null on hand-made items, but string concatenation and `string.Format` handle null safely.

Nothing visible to existing callers changes. `Lines`, `Consequence`, `Title`, `Doable`, `DoableCount` and `DoableBytes` are computed from the same fields as before. The only additions are public members: two fields, one list, one overload and one method. The doc comment on the original `WebViewOwner` stays true, because the behaviour it describes is unchanged. The new overload gets its own comment.

Tests should pin down several things. Each of the five null exits in the owner walk produces a distinct `OwnerVia`. The exe-name switch wins over the parent name and says so. `SkipRule` follows the same precedence as `Skip`: a marked family whose process also has an unknown start time reports "created", not "family". The two `Gone` cases give different notes. An owner-filtered family plan reports the dropped count. The three-argument `WebViewOwner` keeps returning the same values as before.

@@ -19,6 +19,10 @@
         public bool Admin, AutoStart;
         /// <summary>Имя службы в этом процессе; "" — не служба.</summary>
         public string Service = "";
+        /// <summary>Как найден владелец WebView2 или где оборвался поиск; "" — не WebView2.</summary>
+        public string OwnerVia = "";
+        /// <summary>Какое правило дало пропуск: refusal, created, family, webview-owner, webview-keep, rights; "" — не пропущен или не размечен.</summary>
+        public string SkipRule = "";
     }
 
     internal sealed class KillPlan
@@ -30,6 +34,8 @@
         public bool SingleProcess;
         /// <summary>Одиночный план: процесса с этим PID и временем запуска уже нет.</summary>
         public bool Gone;
+        /// <summary>Заметки построения плана для журнала: почему процесса нет, сколько отсеяно по владельцу.</summary>
+        public readonly List<string> Notes = new List<string>();
         string title;
         /// <summary>Заголовок плана; без явного — имя семьи.</summary>
         public string Title { get { return title ?? Family; } set { title = value; } }
@@ -65,19 +71,39 @@
             {
                 plan.SingleProcess = true;
                 ProcInfo p;
-                if (!byPid.TryGetValue(pid, out p) || p.Created != created) { plan.Gone = true; return plan; }
+                if (!byPid.TryGetValue(pid, out p))
+                {
+                    plan.Gone = true;
+                    plan.Notes.Add(string.Format(Ru, "PID {0} нет в снимке", pid));
+                    return plan;
+                }
+                if (p.Created != created)
+                {
+                    plan.Gone = true;
+                    plan.Notes.Add(string.Format(Ru, "PID {0} занят другим процессом: запуск {1}, ожидался {2}", pid, p.Created, created));
+                    return plan;
+                }
                 plan.Items.Add(Item(p, rep, byPid, selfPid, facts, windows, services));
                 plan.Family = p.Family ?? "";
                 plan.Title = p.Name;
             }
             else
             {
+                int total = 0, otherOwner = 0;
                 foreach (ProcInfo p in rep.All.Where(x => x.Family == family))
                 {
+                    total++;
                     KillItem it = Item(p, rep, byPid, selfPid, facts, windows, services);
                     if (owner == null || string.Equals(it.Owner, owner, StringComparison.OrdinalIgnoreCase)) plan.Items.Add(it);
-                }
-                if (owner != null) plan.Title = "WebView2 для " + owner;
+                    else otherOwner++;
+                }
+                if (total == 0) plan.Notes.Add("в снимке нет процессов семьи «" + family + "»");
+                if (owner != null)
+                {
+                    plan.Title = "WebView2 для " + owner;
+                    plan.Notes.Add(string.Format(Ru, "отбор по владельцу «{0}»: взято {1} из {2}, другого владельца {3}",
+                        owner, plan.Items.Count, total, otherOwner));
+                }
             }
             plan.Consequence = ConsequenceOf(plan);
             return plan;
@@ -92,24 +118,47 @@
             ServiceInfo svc;
             if (services.TryGetValue(p.Pid, out svc)) { it.Service = svc.Display.Length > 0 ? svc.Display : svc.Name; it.AutoStart = svc.AutoStart; }
             bool webView = IsWebView(p.Name);
-            if (webView) it.Owner = WebViewOwner(p, byPid, facts) ?? "";
+            if (webView)
+            {
+                string via;
+                it.Owner = WebViewOwner(p, byPid, facts, out via) ?? "";
+                it.OwnerVia = via;
+            }
             // Порядок причин: запрет Windows и самого MemGuard, неизвестное время запуска,
-            // пометка семьи, владелец WebView2, права.
-            it.Skip = RefusalShort(p.Name, p.Pid, selfPid)
-                ?? (p.Created <= 0 ? "время запуска неизвестно" : null)
-                ?? FamilyMarks.Why(p.Family);
+            // пометка семьи, владелец WebView2, права. SkipRule называет сработавшее правило.
+            it.Skip = RefusalShort(p.Name, p.Pid, selfPid);
+            if (it.Skip != null) it.SkipRule = "refusal";
+            else if (p.Created <= 0)
+            {
+                it.Skip = "время запуска неизвестно";
+                it.SkipRule = "created";
+            }
+            else
+            {
+                it.Skip = FamilyMarks.Why(p.Family);
+                if (it.Skip != null) it.SkipRule = "family";
+            }
             if (it.Skip == null && webView)
             {
-                if (it.Owner.Length == 0) it.Skip = "владелец WebView2 не определён";
+                if (it.Owner.Length == 0)
+                {
+                    it.Skip = "владелец WebView2 не определён";
+                    it.SkipRule = "webview-owner";
+                }
                 else
                 {
                     string keep = FamilyMarks.Why(OwnerFamily(it.Owner, rep)) ?? FamilyMarks.Why(it.Owner.ToLowerInvariant());
-                    if (keep != null) it.Skip = "обслуживает «" + it.Owner + "» — " + keep;
+                    if (keep != null)
+                    {
+                        it.Skip = "обслуживает «" + it.Owner + "» — " + keep;
+                        it.SkipRule = "webview-keep";
+                    }
                 }
             }
             if (it.Skip == null && !facts.SelfElevated && facts.Rights(p.Pid, p.Created) == 1)
             {
                 it.Skip = "нужны права администратора";
+                it.SkipRule = "rights";
                 it.Admin = true;
             }
             return it;
@@ -163,6 +212,32 @@
             return UiText.SkipSummary(plan);
         }
 
+        /// <summary>
+        /// Разбор плана для журнала: заметки построения и по строке на процесс — правило пропуска,
+        /// путь к владельцу WebView2, окна и служба. В окно подтверждения не выводится.
+        /// </summary>
+        public static string Describe(KillPlan plan)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(Ru, "план «{0}»: семья «{1}», {2}, процессов {3}, снимается {4}",
+                plan.Title, plan.Family, plan.SingleProcess ? "один процесс" : "вся семья", plan.Items.Count, plan.DoableCount));
+            if (plan.Gone) lines.Add("  процесса уже нет");
+            foreach (string note in plan.Notes) lines.Add("  " + note);
+            foreach (KillItem i in plan.Items)
+            {
+                string line = string.Format(Ru, "  PID {0} ← {1}, {2}, запуск {3}, {4}",
+                    i.Pid, i.Parent, i.Name, i.Created, TaskActions.Mb(i.Private));
+                if (i.OwnerVia.Length > 0)
+                    line += "; владелец: " + (i.Owner.Length > 0 ? i.Owner : "—") + " (" + i.OwnerVia + ")";
+                if (i.Windows > 0) line += string.Format(Ru, "; окон {0}", i.Windows);
+                if (i.Service.Length > 0) line += "; служба «" + i.Service + "»" + (i.AutoStart ? ", автозапуск" : "");
+                line += i.Skip == null ? "; снимается"
+                    : "; пропуск [" + (i.SkipRule.Length > 0 ? i.SkipRule : "?") + "]: " + i.Skip;
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static bool IsWebView(string name)
         {
             return string.Equals(name, "msedgewebview2.exe", StringComparison.OrdinalIgnoreCase);
@@ -196,16 +271,53 @@
         /// </summary>
         public static string WebViewOwner(ProcInfo p, Dictionary<uint, ProcInfo> byPid, ProcFacts facts)
         {
-            for (int hops = 0; p != null && p.Created > 0 && hops < 64; hops++)
+            string via;
+            return WebViewOwner(p, byPid, facts, out via);
+        }
+
+        /// <summary>То же; в via — как найден владелец или на каком звене цепочки поиск оборвался.</summary>
+        public static string WebViewOwner(ProcInfo p, Dictionary<uint, ProcInfo> byPid, ProcFacts facts, out string via)
+        {
+            int hops = 0;
+            for (; p != null && p.Created > 0 && hops < 64; hops++)
             {
                 string named = ExeName(facts.CommandLine(p.Pid, p.Created));
-                if (named != null) return named;
+                if (named != null)
+                {
+                    via = string.Format(Ru, "ключ {0} у PID {1}", ExeNameKey.TrimEnd('='), p.Pid);
+                    return named;
+                }
                 ProcInfo parent;
-                if (!byPid.TryGetValue(p.Parent, out parent) || parent.Pid == p.Pid
-                    || parent.Created <= 0 || parent.Created > p.Created) return null;
-                if (!IsWebView(parent.Name)) return parent.Name;
+                if (!byPid.TryGetValue(p.Parent, out parent))
+                {
+                    via = string.Format(Ru, "родитель PID {0} не в снимке", p.Parent);
+                    return null;
+                }
+                if (parent.Pid == p.Pid)
+                {
+                    via = string.Format(Ru, "PID {0} указан родителем самого себя", p.Pid);
+                    return null;
+                }
+                if (parent.Created <= 0)
+                {
+                    via = string.Format(Ru, "время запуска родителя PID {0} неизвестно", parent.Pid);
+                    return null;
+                }
+                if (parent.Created > p.Created)
+                {
+                    via = string.Format(Ru, "родитель PID {0} запущен позже PID {1} — PID занят заново", parent.Pid, p.Pid);
+                    return null;
+                }
+                if (!IsWebView(parent.Name))
+                {
+                    via = string.Format(Ru, "имя родителя {0} (PID {1})", parent.Name, parent.Pid);
+                    return parent.Name;
+                }
                 p = parent;
             }
+            via = p == null ? "процесса нет"
+                : p.Created <= 0 ? string.Format(Ru, "время запуска PID {0} неизвестно", p.Pid)
+                : string.Format(Ru, "цепочка WebView2 длиннее {0} звеньев", hops);
             return null;
         }
 
